The rules for writing the assembly platform mapping to JSON and the rules for reading it back are spelled out separately in Get and Store, and only a comment says they must match. If someone adjusts one side alone, stored mappings may stop loading properly. The two should rest on a single definition, with the stored format and the results of both methods unchanged.

Get and Store each build their own JsonSerializerSettings right before calling JsonConvert. Both set TypeNameHandling to Auto, each inside its own copy of the S4914 suppression pair, and Store also sets ReferenceLoopHandling to Ignore. The comment in Get says that the two must keep matching settings, but nothing in the code holds them to it. As they stand they already differ by one property, and a reader has to work out whether that difference is deliberate. A mismatch would also be hard to notice: Store sits in a try block, and Get has a catch for Exception just after its return, so a bad read could look like an absent mapping.

I want one place that describes the JSON. A small private static method, CreateSerializerSettings, returns the settings and both methods pass its result straight to JsonConvert. The notes about $type entries and reference loops move there, next to the properties they explain. I considered a static readonly field instead, but a method keeps the construction where it happens today, inside the work of each call, and leaves no shared mutable object behind. Passing a flag to tell reading from writing would only bring back the split I am trying to remove.

The one thing that changes for Get is that its settings now carry ReferenceLoopHandling.Ignore as well. Json.NET consults that option when it serializes, to decide what to do on meeting an object that is already being written. Deserialization does not use it, so Get yields the same mapping. I say so in the comment beside the property, so that nobody later splits the settings again to "clean up" the read side. TypeNameHandling has to stay Auto, since documents may already hold JSON written that way.

Take a mapping with a member declared as a base type that holds a derived instance. Today Store writes a $type entry for that member, because the runtime type differs from the declared one, and Get uses the entry to build the derived type again. With the shared settings the value is still Auto on both sides, so the string and the object read from it are the same. Take next an object whose child refers back to it: Store leaves the back reference out today, and it still does, because Ignore remains in what Store receives. Reading that string gives a child without the back reference both before and after.

A test should pin down the round trip: a derived instance in a base-typed member comes back as the derived type, and a looping graph serializes without an exception. JSON produced with the current settings should also deserialize as before. Exercising Get and Store themselves probably needs a live Revit document, so checking the JSON step alone with equal settings may be the practical route. Nothing changes for callers, as the signatures of both methods and the text they store stay as they are.

@@ -45,17 +45,7 @@
                 // through to the empty mapping.
                 if (entity != null && entity.SchemaGUID == schemaID)
                 {
-                    // TypeNameHandling.Auto honours the $type entries Store writes, so members
-                    // declared as base types come back as their runtime types; Get and Store must
-                    // keep matching settings.
-                    var jsonSerializerSettings = new JsonSerializerSettings
-                    {
-#pragma warning disable S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here.
-                        TypeNameHandling = TypeNameHandling.Auto
-#pragma warning restore S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here. 
-                    };
-
-                    return JsonConvert.DeserializeObject<AssemblyPlatformMapping>(entity.Get<string>(fieldName), jsonSerializerSettings);
+                    return JsonConvert.DeserializeObject<AssemblyPlatformMapping>(entity.Get<string>(fieldName), CreateSerializerSettings());
                 }
             }
             catch (Exception)
@@ -76,16 +66,7 @@
                 using (Transaction transaction = new Transaction(document))
                 {
                     transaction.Start("Clear assembly extensible storage");
-                    // Reference loops are skipped instead of failing serialization, and type names
-                    // are written wherever the runtime type differs from the declared one.
-                    var jsonSerializerSettings = new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-#pragma warning disable S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here.
-                        TypeNameHandling = TypeNameHandling.Auto
-#pragma warning restore S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here.
-                    };
-                    var jsonString = JsonConvert.SerializeObject(assemblyPlatformMapping, jsonSerializerSettings);
+                    var jsonString = JsonConvert.SerializeObject(assemblyPlatformMapping, CreateSerializerSettings());
 
                     Field fieldAssemblyPlatformMapping = GetSchema().GetField(fieldName);
 
@@ -102,6 +83,23 @@
             {
                 // Swallow Exception
             }
+        }
+
+        /// <summary>
+        /// The single definition of how the stored JSON is written and read, used by Get and Store.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                // Reference loops are skipped instead of failing serialization; reading ignores this.
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                // Store writes $type entries wherever the runtime type differs from the declared
+                // one, and Get honours them to bring back the runtime types.
+#pragma warning disable S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here.
+                TypeNameHandling = TypeNameHandling.Auto
+#pragma warning restore S4914 // Make sure that enabling 'Newtonsoft.Json' type name validation is safe here.
+            };
         }
 
         private Schema GetSchema()
